When a situation goal carries more than one type component, the export error only says that there are several. It does not say which types clash or which one the goal ended up with, so the user has to open the element and guess. The same error is also recorded again each time the goal's tuning type is looked up during an export, which can fill the error list with copies. Each exported goal should report the problem once, list the clashing types with repeats counted, and state which type is in effect. The type chosen must not change.

The complaint about surplus type components sits inside GetTuningTypeInfo. That method answers a question, namely which class, module and instance type a goal has, and it also writes to ExportManager.Current.ErrorMessages as a side effect. Every call made while an export is running and the goal has more than one type component adds the message again. Nothing in the method remembers that it has already spoken.

How often the method is called in one export is decided by its callers. Probably the tuning file needs the answer at least once, and anything else that wants the goal's class or module would ask again. I don't need the exact count to see the flaw: a lookup should be safe to repeat, and this one isn't. Whether any path calls it more than once today still has to be checked, but the code should not depend on that.

The second weakness is the text. It gives the element's label and says that only one type component is allowed. The method has the whole list in hand at that moment, and it knows that it is about to carry on with the first entry, yet it says neither. Someone who reads the error can't tell which components to look for, or which of them shaped the tuning that was written.

Take a goal labelled Party Goal with two type components. The first gives SituationGoalMultipleSimsInMood in situations.situation_goal_multi_sim, and the second gives, say, ExampleGoal in situations.example. Today one lookup records "Situation Goal Party Goal has multiple type components when only one is allowed." and three lookups record that sentence three times. The returned class is SituationGoalMultipleSimsInMood each time, and nothing tells the user so.

With the check in Export, the lookups record nothing and the goal's own export records one message. It keeps the present wording up to "allowed", then continues with a colon, "SituationGoalMultipleSimsInMood (situations.situation_goal_multi_sim), ExampleGoal (situations.example)." and finally "The goal uses SituationGoalMultipleSimsInMood (situations.situation_goal_multi_sim); remove the rest." The returned type info is the same as before.

Export is the right home because it handles one element's tuning at a time and already belongs to the act of exporting. The alternative is to leave the check where it is and remember which elements have been reported. That needs state that has to be cleared between exports, and a forgotten reset would hide a real error on the second run. Searching the error list for an identical string before adding would also work, but it treats the symptom and leaves the lookup with its side effect.

Inside Export I put the check ahead of ExportComponents. The lookup probably happens before the components are written, so this keeps the message ahead of anything the components themselves report. It also means the complaint is recorded even if a component's export then fails. The completion sting logic is untouched: it still runs after the components and only fills the gap when audio_sting_on_complete is unset.

Both the lookup and the report need the goal's types in the same order, because the message claims to know which one wins. I therefore collect them in one helper, GetGoalTypes, which makes the same GetAllWherePlugImplements call with the same true argument and casts each plug to SituationGoalType. The lookup takes the first entry and the report names the first entry, so the two cannot drift apart. Casting every plug instead of only the first should be safe, since the query selects by that very type.

Repeats deserve some care. If the same type is attached twice, printing its description twice looks like a mistake in the message, so I group by description and add a count. Two copies of the mood type give "SituationGoalMultipleSimsInMood (situations.situation_goal_multi_sim) x2". Grouping keeps the order in which each description first appears, so the type in effect always leads the list, even when a different type stands between two copies. Two different components that share a class and module are folded together as well, which I accept because they resolve to the same tuning type.

I describe a type by its TunableClass and TunableModule because those are the two values the lookup copies into the result, so the message speaks about exactly what was chosen. A friendlier component label would suit some users better, but whether the type plugs offer one that is fit for this text would have to be checked first. The class name is also what appears in the type info, which makes the error easy to compare with the exported result.

The early return for a missing ExportManager.Current stays, because callers outside an export get the object-interaction defaults today and should keep getting them. Its comment explains the guard by the lack of an error list, though, and that reason disappears once the lookup reports nothing, so the comment has to state the plain behaviour instead. The opening comment needs the same treatment for the order of work in Export and for the single error. The new check uses ExportManager.Current without a guard of its own, on the footing that Export only runs as part of an export.

A test should export a goal with two different types and expect exactly one message that names both and gives the first as the one in use, including after several extra lookups. A second case should attach one type twice and expect the x2 form. Goals with one type or none should record nothing, and the class and module returned in every case should match today's values, including the defaults when no type is attached.

@@ -1,10 +1,11 @@
 /*
  * Defines the situation goal element: when a user creates one, it attaches an info component named
- * after the element, and building hands off to the root component builder. Export writes every
- * component first and then adds a default completion audio sting only if nothing set one. The
- * tuning class and module come from the goal-type component attached to the element. When no
- * export is running or no type component is attached, the object-interaction defaults are used
- * instead. Several type components raise an export error, but the first one found is still used.
+ * after the element, and building hands off to the root component builder. Export first reports
+ * surplus goal-type components, then writes every component, and then adds a default completion
+ * audio sting only if nothing set one. The tuning class and module come from the goal-type
+ * component attached to the element. When no export is running or no type component is attached,
+ * the object-interaction defaults are used instead. Several type components raise one export
+ * error that lists them, but the first one found is still used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,10 @@
 
         protected override void Export(Element element, Tuning tuning)
         {
+            // Reported here and not in GetTuningTypeInfo, which may be called any number of times
+            // for the same element.
+            ReportSurplusGoalTypes(element);
+
             ExportManager.ExportComponents(element, tuning);
 
             // This check comes after the components export, so a sting set by any component is
@@ -59,6 +64,43 @@
             {
                 tuning.Set<TunableBasic>("audio_sting_on_complete", "39b2aa4a:00000000:ed52c39bcc2a7111");
             }
+        }
+
+        // The order matters: the first entry is the type that the goal is exported with.
+        private static List<SituationGoalType> GetGoalTypes(Element element)
+        {
+            return element.GetAllWherePlugImplements<SituationGoalType>(true)
+                .Select(component => (SituationGoalType)component.Plug)
+                .ToList();
+        }
+
+        private static string DescribeGoalType(SituationGoalType goalType)
+        {
+            return $"{goalType.TunableClass} ({goalType.TunableModule})";
+        }
+
+        private static void ReportSurplusGoalTypes(Element element)
+        {
+            var goalTypes = GetGoalTypes(element);
+
+            if (goalTypes.Count <= 1)
+            {
+                return;
+            }
+
+            // Repeated types are listed once with a count. Grouping keeps the order in which the
+            // types were found, so the type in effect always comes first.
+            var descriptions = goalTypes
+                .GroupBy(goalType => DescribeGoalType(goalType))
+                .Select(sameType => sameType.Count() > 1 ? $"{sameType.Key} x{sameType.Count()}" : sameType.Key);
+
+            var typeList = string.Join(", ", descriptions);
+            var usedType = DescribeGoalType(goalTypes.First());
+
+            // The error is only recorded, so export goes on with the first type found.
+            ExportManager.Current.ErrorMessages.Add(
+                $"Situation Goal {element.Label} has multiple type components when only one is allowed: {typeList}. " +
+                $"The goal uses {usedType}; remove the rest.");
         }
 
         protected override TuningTypeInfo GetTuningTypeInfo(Element element)
@@ -70,35 +112,26 @@
                 Module = "situations.situation_goal_object_interaction"
             };
 
-            // With no export in progress there is no error list to report to, so the defaults are
+            // Type components only count during an export. With none in progress the defaults are
             // returned without looking at components.
             if (ExportManager.Current == null)
             {
                 return defaultTypeInfo;
             }
 
-            var goalTypes = element.GetAllWherePlugImplements<SituationGoalType>(true).ToList();
-            var goalType = goalTypes.FirstOrDefault();
-
-            // The error is only recorded and the method continues with the first type found, so
-            // export goes on despite the duplicate.
-            if (goalTypes.Count() > 1)
-            {
-                ExportManager.Current.ErrorMessages.Add($"Situation Goal {element.Label} has multiple type components when only one is allowed.");
-            }
+            // Surplus types are ignored here; Export reports them.
+            var goalType = GetGoalTypes(element).FirstOrDefault();
 
             if (goalType == null)
             {
                 return defaultTypeInfo;
             }
 
-            var plug = (SituationGoalType)goalType.Plug;
-
             // InstanceType keeps its default; only Class and Module are replaced. For example, a
             // MultipleSimsInEmotionGoal yields SituationGoalMultipleSimsInMood in
             // situations.situation_goal_multi_sim.
-            defaultTypeInfo.Class = plug.TunableClass;
-            defaultTypeInfo.Module = plug.TunableModule;
+            defaultTypeInfo.Class = goalType.TunableClass;
+            defaultTypeInfo.Module = goalType.TunableModule;
 
             return defaultTypeInfo;
         }
